The quote centre tests that expect a successful quote accept almost anything as success. A quote number only has to be non-empty and a price only has to be more than its bare prefix, so a number of "0" or a price of zero passes. One test says it proves an earlier price gets cleared, yet never checks that a price was shown. Successful quotes should have to show a real positive number and price, and two products quoted in a row should get different numbers. Please also cover a good quote following a failed one in the same centre.

The tests that expect a saved quote mostly rest on one comparison: the number returned by 报价 is not the empty string. That only proves some text arrived. The colour-coated bag test does the same with the price, checking that the label differs from "价格：". Both checks tell a blank result from a non-blank one, but neither tells a usable result from a useless one.

Take a number of "0". Under the present lines, Assert.NotEqual("", "0") passes and the ticket, bag and decorative painting quotes all count as saved. Under the new lines the text has to parse as an integer and be greater than zero, so "0" fails, and so does any message that lands in the number's place. A value such as "57" passes before and after.

The price behaves the same way. "价格：0" differs from "价格：", so the bag test accepts it today although a quote for 3000 bags at nothing is clearly wrong. With the new check the prefix is taken off, the rest is read as a decimal and must be above zero. "价格：0" fails, while something like "价格：464.12" gives 464.12 and passes.

The failed-quote test has a narrower gap. Its comment says a successful quote comes first so that the later checks prove the price and number were cleared rather than never set. Only the number is looked at, though. If that first quote showed no price, a blank price label afterwards would prove nothing. I keep the result of the first quote and check both halves of it, so the comment becomes true as it stands.

The ticket and bag test quotes two products in one centre and checks each number separately. If the second quote left the first one's number in place, both checks would still pass. Keeping the ticket number and requiring the bag number to differ closes that. I expect the numbers to come from one sequence, because the digital printing test looks up the member in the record header by the number alone, without naming a product. That is an inference, and it should be confirmed against the configured server.

There is also the opposite order to cover: a failure first, then a good quote. The new case asks for 透明PVC at 2000, which gives the message "没有透明PVC 2000张的价格", then switches the same centre to 0.38白卡PVC, 90x54名片 and 1000, the combination the failed-quote test already relies on for its successful quote. It then requires an empty prompt, a real price, a real number and a number label that is more than its prefix. An operator who corrects a choice should not be left reading the old error beside a new price.

I assert the failure message before going on in that case. Otherwise, if the server data ever gained a price for that first combination, the test would quietly become two successful quotes and stop checking what its name says. Whether the centre really clears the prompt on the next good quote is something the case has to establish by running. I think it is the only sensible behaviour, and a failure there would point at the centre rather than at the test.

For the checks themselves I prefer two small private helpers in this class to repeating the parsing at each place. The number helper returns the integer, because the digital printing test needs it for the record lookup and the ticket test needs it for the comparison. The price helper returns nothing, since no caller uses the value. I could pin exact totals instead, but I have no grounds for the right figures for these products, and inventing them would make the tests wrong rather than strict.

In the digital printing test, int.Parse already rejects text that is not a number, but it lets zero or a negative through and reports only a format error. Going through the same helper keeps the rejection, adds the positive bound and gives a message that carries the text received. The member lookup with 1001 stays exactly as it is. The price is parsed under the current culture, which is probably how the label is written too, so the tests need no further import.

No existing check gets weaker: a positive integer is never an empty string, and a positive decimal after the prefix is never the bare prefix. The comment in the bag test has to change with its assertion, because it explains success as a label longer than its prefix. The server-backed tests still depend on the same server, and the new case carries the same 需要服务器 remark so that nobody expects it to run without one.

@@ -116,7 +116,9 @@
                 控件<ComboBox>(p, "mp_数量").SelectedItem = "1000";
                 // A successful quote comes first, so the later checks prove that its price and
                 // number were cleared rather than never set.
-                Assert.NotEqual("", 报价(c).报价号);
+                var 上次 = 报价(c);
+                核对价格(上次.价格);
+                核对报价号(上次.报价号);
                 控件<ComboBox>(p, "mp_品种名称").SelectedItem = "透明PVC";
                 控件<ComboBox>(p, "mp_数量").SelectedItem = "2000";
                 c.btn_报价.PerformClick();
@@ -129,6 +131,32 @@
         }
 
         /// <summary>
+        /// 需要服务器：报价出错后改好选项再报价，提示清空，价格和报价号重新显示
+        /// </summary>
+        [Fact]
+        public void 出错后再报价清空提示并显示结果()
+        {
+            using (var main = new newmain())
+            {
+                var p = 打开产品(main, out var c, "mppvc");
+                控件<ComboBox>(p, "mp_品种名称").SelectedItem = "透明PVC";
+                控件<ComboBox>(p, "mp_数量").SelectedItem = "2000";
+                c.btn_报价.PerformClick();
+                // The failure is asserted first, so the empty prompt below proves it was cleared.
+                Assert.Equal("没有透明PVC 2000张的价格", c.lab_提示.Text);
+                // The same centre is then given a combination that has a price.
+                控件<ComboBox>(p, "mp_品种名称").SelectedItem = "0.38白卡PVC";
+                控件<ComboBox>(p, "mp_尺寸名称").SelectedItem = "90x54名片";
+                控件<ComboBox>(p, "mp_数量").SelectedItem = "1000";
+                var 结果 = 报价(c);
+                Assert.Equal("", c.lab_提示.Text);
+                核对价格(结果.价格);
+                核对报价号(结果.报价号);
+                Assert.NotEqual("报价号：", c.lab_报价号.Text);
+            }
+        }
+
+        /// <summary>
         /// 需要服务器：数码打印的报价单表头记下报价中心所选的会员（张三，1001）
         /// </summary>
         [Fact]
@@ -141,7 +169,7 @@
                 // stops there if the data lacks that member.
                 c.comb_会员.SelectedItem = c.comb_会员.Items.OfType<mivetro.u_会员表.u_会员表1>().Single(u => u.hx_id == 1001);
                 控件<TextBox>(p, "textBox_数量").Text = "1000";
-                int 报价号 = int.Parse(报价(c).报价号);
+                int 报价号 = 核对报价号(报价(c).报价号);
                 // The number parsed from the result is used to read the record header, which must
                 // hold the chosen member's id.
                 Assert.Equal(1001, new mivetro.bj_报价记录总表.bj_报价记录总表().get_会员id(报价号));
@@ -180,11 +208,13 @@
                 var p = 打开产品(main, out var c, "门票");
                 c.comb_会员.SelectedItem = c.comb_会员.Items.OfType<mivetro.u_会员表.u_管理账户表1>().Single();
                 控件<ComboBox>(p, "comb_款数").Text = "2";
-                Assert.NotEqual("", 报价(c).报价号);
+                int 门票报价号 = 核对报价号(报价(c).报价号);
                 // Switching products inside the same centre keeps the chosen account for the bag
                 // quote.
                 c.list_产品.SelectedItem = "手提袋";
-                Assert.NotEqual("", 报价(c).报价号);
+                // A different number shows that the bag quote was saved as its own record and that
+                // the ticket's number was not simply left in place.
+                Assert.NotEqual(门票报价号, 核对报价号(报价(c).报价号));
             }
         }
 
@@ -233,7 +263,7 @@
                 控件<TextBox>(p, "txt_宽").Text = "40";
                 控件<TextBox>(p, "txt_款数").Text = "1";
                 控件<TextBox>(p, "txt_数量").Text = "10";
-                Assert.NotEqual("", 报价(c).报价号);
+                核对报价号(报价(c).报价号);
             }
         }
 
@@ -249,9 +279,28 @@
                 // Only the quantity is set. Rope length and colour rely on what was listed on
                 // opening.
                 控件<Control>(p, "uitxtb_数量").Text = "3000";
-                // A price label longer than its bare prefix means a value was shown.
-                Assert.NotEqual("价格：", 报价(c).价格);
-            }
+                // The label must carry a price above zero after its prefix.
+                核对价格(报价(c).价格);
+            }
+        }
+
+        /// <summary>
+        /// 报价号是正整数才算保存了报价单；返回这个号
+        /// </summary>
+        private static int 核对报价号(string 报价号)
+        {
+            Assert.True(int.TryParse(报价号, out int 号) && 号 > 0, "没有得到报价号：" + 报价号);
+            return 号;
+        }
+
+        /// <summary>
+        /// 价格标签在前缀后面是大于零的数才算报出了价格
+        /// </summary>
+        private static void 核对价格(string 价格)
+        {
+            const string 前缀 = "价格：";
+            Assert.StartsWith(前缀, 价格);
+            Assert.True(decimal.TryParse(价格.Substring(前缀.Length), out decimal 数) && 数 > 0, "没有得到价格：" + 价格);
         }
     }
 }
